When a points card is saved with a mobile number that another active card already carries, this window does not say so, and one person can easily end up with two cards and split points. Saving an active card should name the other holder and ask whether to go on. Declining should keep the window open with nothing saved. Sharing a number deliberately must remain possible.

The save path opens a connection and goes straight to ONEX.NEWEDITCARDHOLDER with whatever mobile was typed. Nothing between those two steps looks at the other cards. Whether the procedure has its own rule about repeated mobiles still has to be checked. Even if it does, it could only refuse, whereas the operator needs a question, because a family may well share one phone.

So I put a lookup in ONEX.CARDHOLDER just after the connection opens and before the procedure is called, using the same trimmed mobile that is about to be sent. It takes the name of the first other active card by ID and shows it in a Yes/No box with No as the default. Throwing a DorlenoException would be shorter, but it would turn a legitimate shared number into a dead end. A unique constraint has the same fault and may collide with data already stored.

Suppose an active card with ID 7, held by "Anna", has mobile 5550100. Today a new active card with 5550100 goes directly to the procedure. With the lookup, Params.ID is 0, card 7 matches, and the box names Anna: Yes continues to the same procedure call, No puts the focus on Mobile and returns. Opening card 7 itself and saving it with the same number asks nothing, because the query leaves out the card's own ID. A number no other active card has also goes through without a question.

An empty mobile must skip the lookup, otherwise every card without a number would match every other one. I also skip it when the card being saved is inactive, and ignore inactive cards in the query: retiring a duplicate or replacing a lost card is the cure for the problem and should not be questioned. An operator who edits one of two active cards that share a number will be asked on each save, which I accept, since the situation still holds. The comparison is on the text as entered, so a number written with different spacing is not caught. Two operators saving at the same moment can also slip past, which is tolerable for a reminder that is not a constraint.

Returning from inside the try still runs the finally that closes the connection, and Params.Done is never set on that path, so a caller that opens this window with its Params sees the same result as after a cancelled entry. The comment above Params.Done says any other outcome ends with focus on the name, which stops being true, so it needs rewording, and the summary at the top should mention the question. Tests should pin down a match on another active card with each answer, the card's own number, an inactive match, saving an inactive card, and a blank mobile.

@@ -4,7 +4,8 @@
  * multiplier of 1. An existing one is read from ONEX.CARDHOLDER: the Y/N ACTIVE column is mapped
  * to the check box, and the linked customer is loaded through People. Save checks the name, the
  * multiplier and the rule that a card linked to a customer carries no mobile or tax number of its
- * own. It then sends every field, plus the state and country from Settings, to
+ * own. For an active card it also asks before reusing a mobile number that another active card
+ * holds. It then sends every field, plus the state and country from Settings, to
  * ONEX.NEWEDITCARDHOLDER. Params carries the ID in, the new ID back from @NID, and the Done flag
  * that closes the window.
  */
@@ -153,6 +154,28 @@
                             }
                         }
                         conn = ConnectionString.GetConnection();
+                        // A mobile number may be shared on purpose, so a match on another active
+                        // card only asks. Blank numbers and inactive cards are not checked.
+                        if (Active.IsChecked.Value && !string.IsNullOrEmpty(mobile))
+                        {
+                            SqlCommand check = new("SELECT TOP 1 NAME FROM ONEX.CARDHOLDER WHERE MOBILE = @MOBILE AND ACTIVE = 'Y' AND ID <> @ID ORDER BY ID;", conn);
+                            check.Parameters.AddWithValue("@MOBILE", mobile);
+                            check.Parameters.AddWithValue("@ID", Params.ID);
+                            // Null when no other active card has this number.
+                            string holder = check.ExecuteScalar() as string;
+                            if (holder != null)
+                            {
+                                MessageBoxResult answer = MessageBox.Show(this,
+                                    "Mobile Number " + mobile + "\nis already on the card of\n" + holder + " !\nSave anyway ?",
+                                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                                if (answer != MessageBoxResult.Yes)
+                                {
+                                    // Nothing is saved; the window stays open to correct the number.
+                                    Mobile.Focus();
+                                    return;
+                                }
+                            }
+                        }
                         SqlCommand cmd = new("EXEC ONEX.NEWEDITCARDHOLDER @OPERATOR, @SESSION, @ID, @NAME, @CODE, @MOBILE, @TIN, @DATE, @ACTIVE, @STATE, @COUNTRY, @PEOPLE, @CHFACTOR, @NID OUTPUT; ", conn);
                         cmd.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
                         cmd.Parameters.AddWithValue("@SESSION", Settings.Session);
@@ -183,7 +206,8 @@
                             Params.ID = (int)cmd.Parameters["@NID"].Value;
                         }
                         // Set only when every check passed and the procedure returned without
-                        // throwing; otherwise the window stays open below with focus on the name.
+                        // throwing; on an error the window stays open below with focus on the name,
+                        // and a declined shared mobile number has already returned above.
                         Params.Done = true;
                     }
                 }
